The check that decides whether a leaderboard snapshot is recent enough to publish is one long condition that works out the snapshot's age twice in the middle of the send loop. Make the rule readable on its own, with exactly the same snapshots accepted and skipped.

Each pass takes the newest snapshot out of `latest` under the lock, clears the field, reads the clock into `now`, and then decides whether to build a packet. That decision is a single line with four conditions: the snapshot is not null, its `TimestampUtc` has kind UTC, and its age is at least -1 and at most 3 seconds. The age expression `(now - snapshot.TimestampUtc).TotalSeconds` is written out twice, once per bound, so anyone adjusting the window has to check that both copies still agree. The comment above also mixes two subjects: what counts as fresh, and why a skipped snapshot does not come back.

I want a small private static method, `IsFresh`, that takes the snapshot and the moment to compare against. A local variable for the age inside the loop would be the smaller step, but the snapshot can be null there, so the age could only be computed after a guard, and the loop would gain nesting or a nullable value. In a method the null and kind checks return early and the age is computed once. I pass `now` in rather than reading the clock again, so the decision keeps using the instant the pass has already captured.

The accepted set must not move. Stamped 2.5 seconds before `now`, a snapshot satisfies both bounds in the present line, and `IsFresh` returns true for it; at 4 seconds old it fails the upper bound today and gets false afterwards. Both ends stay inclusive, so ages of exactly -1 and exactly 3 pass. Null gives false, and so does a timestamp of local or unspecified kind, whatever its age.

The comment has to be divided with the code: the age window belongs on the method, while the remark that a skipped snapshot is not retried stays in the loop, because it follows from `latest` being cleared there. Callers only hand snapshots over through `Offer`, so nothing changes for them. A test should pin the two inclusive bounds, a value just outside each, null, and a non-UTC kind; since the method is private, that probably needs a decision on how tests reach it.

@@ -106,10 +106,9 @@
                         ModuleTeamLeaderboardSnapshot snapshot;
                         lock (sync) { snapshot = latest; latest = null; }
                         DateTime now = DateTime.UtcNow;
-                        // Only UTC snapshots aged between -1 and 3 seconds are sent; one stamped
-                        // 2.5 s ago passes, while one 4 s old is skipped and not retried, since
-                        // latest was already cleared.
-                        if (snapshot != null && snapshot.TimestampUtc.Kind == DateTimeKind.Utc && (now - snapshot.TimestampUtc).TotalSeconds >= -1 && (now - snapshot.TimestampUtc).TotalSeconds <= 3)
+                        // A snapshot skipped here is not retried, since latest was already
+                        // cleared.
+                        if (IsFresh(snapshot, now))
                         {
                             string payload = Packet(snapshot, eventId, teamId, token, node, ++sequence);
                             // Ticks are 100 ns units, so after the fixed offset is subtracted,
@@ -147,6 +146,16 @@
             }
         }
         private void SetStatus(long id, string text) { lock (sync) { if (generation == id) status = text; } }
+        /// <summary>
+        /// Accepts only UTC snapshots aged between -1 and 3 seconds, both included; one stamped
+        /// 2.5 s before now passes, while one 4 s old or a null snapshot does not.
+        /// </summary>
+        private static bool IsFresh(ModuleTeamLeaderboardSnapshot snapshot, DateTime now)
+        {
+            if (snapshot == null || snapshot.TimestampUtc.Kind != DateTimeKind.Utc) return false;
+            double age = (now - snapshot.TimestampUtc).TotalSeconds;
+            return age >= -1 && age <= 3;
+        }
 
         private static async Task Send(ClientWebSocket socket, string text, CancellationToken token)
         {
